When the top card of a cemetery is destroyed while older cards are still in the pile, nothing takes its place. The older cards were hidden as newer ones arrived and stay hidden, so the pile shows no card face until another card dies. We want the newest remaining card to appear on top, growing in the way a fresh arrival does. It should wait a short moment first, adjustable per cemetery in the inspector, so that several cards leaving together do not flash past. The stored cards, their order and the normal arrival must stay as they are.

The end of IntoCemetery decides what a player sees on the pile. It grows the new copy from 0.1 scale to full size over 0.3 s, adds it to mCards, switches off the card held in lastCard if there is one, and then stores the new copy in lastCard. That keeps exactly one card active, the newest, and it is right for as long as cards only arrive.

The trouble starts when the newest card goes away. Update already expects stored cards to be destroyed by someone else, because it checks Cards.Count and hides block when nothing is left. What it does not consider is the state in between: the top card is gone, but the list still has entries. Each of those entries was made inactive when its successor arrived, and nothing in Update turns one back on.

Take a pile where A arrived first and B second. A is inactive, B is active, lastCard is B. Now B is destroyed. Under the present lines Update finds one card left, so its condition is false and block stays active. A remains inactive and lastCard refers to a destroyed object, which Unity compares as equal to null. The pile keeps its block but shows no card, and that lasts until the next IntoCemetery finishes or A goes as well.

With the new behaviour the same pile recovers by itself. Suppose revealDelay is at its default of 0.2 and frames take 0.08 s. The first Update after B disappears brings topGoneTime to 0.08, the second to 0.16, the third to 0.24, which is no longer below 0.2. On that third frame A becomes lastCard, is set to 0.1 scale, activated and tweened to full size over 0.3 s.

I want the arrival and the reveal to look identical, so the scale-in and the hiding of the previous card belong in one method, ShowTop, which both paths call. Leaving the tween in IntoCemetery and writing a second one for the reveal would work, but then the two could drift apart, and the rule that only one card is active would live in two places. Inside ShowTop the previous card is now hidden before the new one starts to grow rather than after. Both happen in the same call with no yield between them, so no frame shows a difference.

For detecting the loss I prefer Update over asking callers to report a removal. CombatWnd looks cards up through Cards by cardDto.s and walks the same list for either side, and the code that destroys a card is probably spread over several effects. A notification would have to be remembered in every one of them. Update already polls for the empty pile, and the half-empty pile is the same kind of observation, so UpdateTop sits naturally right after that check.

The delay deserves its own justification. An immediate reveal would be simpler, but if an effect removes several cards one after another, each older card would pop up for a moment only to be destroyed. Waiting a little lets such a run settle. If A also vanishes before the 0.2 s are over, Cards is empty, the timer returns to 0 and nothing is shown. If the removals are spread further apart than the delay, a card in between will appear briefly, which is truthful about the pile. A value of 0 in the inspector gives a reveal on the first frame that notices the loss.

I considered a coroutine with WaitForSeconds, since this class uses coroutines for its animations. It would need a flag to stop a second one from starting every frame, and if the object were deactivated midway the coroutine would end with that flag still set. A float advanced by Time.deltaTime has no such state to get stuck in, and it follows scaled game time just as WaitForSeconds does.

A new card may reach the pile while the timer is running. ShowTop then finds lastCard equal to null, skips the hiding step, records the arrival and sets topGoneTime back to 0, so A is not brought up over it. If A has already been revealed when the arrival completes, A is simply the previous top card and is switched off like any other. Should that happen in the middle of its growth, a later reveal still starts by putting its scale back to 0.1. Destroying a card lower in the pile changes nothing visible, because lastCard is still alive and UpdateTop returns at once.

Other files should notice little. HandController starts IntoCemetery and waits for it; the replaced part contains no yield and neither does ShowTop, so this stretch takes no longer than before. The reveal touches neither the contents nor the order of mCards, so lookups through Cards return the same cards. The one visible difference is that an older card can be active again, and it is worth checking that no other code relies on every card below a destroyed top being inactive.

UpdateTop reads Cards rather than the raw field, because the newest entry must be a live object and the header comment says the getter prunes destroyed ones. It tests lastCard first, so in the ordinary case it costs one comparison per frame. The comment about only the newest card staying active moves into the description of ShowTop, and the header gains a sentence on the reveal, since the old summary would otherwise omit what Update now does.

A play-mode check should build a pile of two, destroy the top one, and assert that the older card is inactive before the delay and active at full scale once delay and growth are over. A second case destroys both within the delay and expects block to be inactive with nothing revealed. A third lets a new card finish arriving during the delay and expects only that card to be active. A fourth destroys the lower card and expects the top one to be left alone.

@@ -2,8 +2,10 @@
  * Keeps one side's graveyard. IntoCemetery creates a hidden CardCemetery child, plays an exit
  * animation chosen by card type, scales the new copy in, adds it to the list and hides the
  * previous top card. The block object stays active while the list has cards; the Cards getter and
- * Update prune destroyed entries and hide block once none remain. Clicking opens CardSelectWnd in
- * look mode over the stored cards. Init must set the controller before target is read.
+ * Update prune destroyed entries and hide block once none remain. If the top card is destroyed
+ * while others are left, Update shows the newest of them after revealDelay seconds, scaled in
+ * like a new arrival. Clicking opens CardSelectWnd in look mode over the stored cards. Init must
+ * set the controller before target is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,17 @@
 		}
 	}
 	public GameObject block;
+	// Seconds the pile waits after losing its top card before the next one is shown, so that
+	// several cards leaving together do not flash past.
+	public float revealDelay = 0.2f;
 
 	private HandController mController;
 
+	// The visible top card; equal to null once that card has been destroyed.
 	private Card lastCard;
+
+	// How long cards have been left in the pile without a visible top card.
+	private float topGoneTime = 0;
 
 	private List<Vector3> points = new List<Vector3>();
 
@@ -113,25 +122,34 @@
 				yield return new WaitForSeconds (1);
 				cemeteryCard.AddDepth (-10);
 			}
-			// Every path ends with the copy growing from 0.1 scale to full size over 0.3 s.
-			cemeteryCard.transform.localScale = Vector3.one * 0.1f;
-			cemeteryCard.gameObject.SetActive (true);
-			iTween.ScaleTo (cemeteryCard.gameObject, iTween.Hash (
+		// Every path ends with the copy growing in as the new top card.
+		mCards.Add (cemeteryCard);
+		ShowTop (cemeteryCard);
+		if(mCards.Count>0){
+			block.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Makes the card the only active one of the pile: hides the previous top card, then grows the
+	/// new one from 0.1 scale to full size over 0.3 s.
+	/// </summary>
+	private void ShowTop (Card card)
+	{
+		if(lastCard!=null){
+			lastCard.gameObject.SetActive(false);
+		}
+		lastCard = card;
+		topGoneTime = 0;
+		card.transform.localScale = Vector3.one * 0.1f;
+		card.gameObject.SetActive (true);
+		iTween.ScaleTo (card.gameObject, iTween.Hash (
 			"scale", 
 			Vector3.one,
 			"time", 
 			0.3f,
 			"easetype",
 			iTween.EaseType.easeInOutExpo));
-			mCards.Add (cemeteryCard);
-		// Only the newest cemetery card stays active.
-		if(lastCard!=null){
-			lastCard.gameObject.SetActive(false);
-		}
-		lastCard = cemeteryCard;
-		if(mCards.Count>0){
-			block.SetActive(true);
-		}
 	}
 
 	private void SpwanLine (GameObject go)
@@ -173,7 +191,24 @@
 		if(block.activeSelf && Cards.Count<=0){
 			block.SetActive(false);
 		}
-	}
+		UpdateTop();
+	}
+
+	/// <summary>
+	/// Shows the newest remaining card once the top card has been gone for revealDelay seconds.
+	/// </summary>
+	private void UpdateTop(){
+		if(lastCard!=null||Cards.Count<=0){
+			topGoneTime = 0;
+			return;
+		}
+		topGoneTime += Time.deltaTime;
+		if(topGoneTime<revealDelay){
+			return;
+		}
+		ShowTop(mCards[mCards.Count-1]);
+	}
+
 	/// <summary>
 	/// Either callback clears isOnClick; while it is set, further clicks are ignored.
 	/// </summary>
